A story can hide every monster of a given id, but nothing can bring them back while the story runs. Ending the story forgets the hidden ids and still leaves those monsters invisible. Stories need a way to show a hidden monster id again partway through.

AddHideMonster records the exclude list in hideMonsters under the monster id. It then walks AppMap.Instance.monsterList and calls SetVisible(false) on every display of that id that is not in the exclude list. IsStoryHideMonster answers from the same dictionary, and the code that adds monsters later probably uses it to hide them as well. The only other thing that touches the dictionary is ClearStory, which empties it. No operation shows the monsters again. A script that hides a group of monsters for a cutscene and wants them back before the story ends has nothing to call.

I want a public RemoveHideMonster(uint monsterId) that undoes AddHideMonster. It looks up the stored exclude list, drops the id from hideMonsters, and calls SetVisible(true) on the same set of displays that were hidden. The matching condition has to be the same in both directions, so I move the loop out of AddHideMonster into a private SetMonstersVisible(monsterId, excludeList, visible) and call it from both methods. Copying the condition into a second loop could let the two drift apart, and the unhide could then touch displays that were never hidden. I am leaving ClearStory alone. Making it unhide everything would change what the end of every existing story does, and some stories may rely on the monsters staying hidden.

Displays in the exclude list are skipped when showing, just as they were skipped when hiding. They were never hidden by the story, so their visibility is not the story's to change. Calling RemoveHideMonster for an id the story does not hide returns at once and touches nothing. A monster added after the hide is in monsterList by the time of the unhide, so it is shown as well.

Example: id 2001 is hidden with exclude list [d1], and displays d1, d2 and d3 of that id are on the map. Today d2 and d3 stay invisible until the map changes. After the change, RemoveHideMonster(2001) makes d2 and d3 visible, leaves d1 as it is, and IsStoryHideMonster(2001) returns false. RemoveHideMonster(3000) with nothing hidden is a no-op. A test should pin down exactly these cases.

@@ -135,18 +135,38 @@
         public void AddHideMonster(uint monsterId, List<MonsterDisplay> excludeList)
         {
             hideMonsters[monsterId] = excludeList;
-            foreach (MonsterDisplay display in AppMap.Instance.monsterList)
-            {
-                if (display.MonsterVo.monsterId == monsterId && (excludeList == null || !excludeList.Contains(display)))
-                {
-                    display.SetVisible(false);
-                }
-            }
+            SetMonstersVisible(monsterId, excludeList, false);
         }
 
         public bool IsStoryHideMonster(uint monsterId)
         {
             return hideMonsters.ContainsKey(monsterId);
+        }
+
+        /// <summary>
+        /// Shows again the monsters of monsterId the story hid, except the displays excluded
+        /// when they were hidden. Does nothing when the story does not hide monsterId.
+        /// </summary>
+        public void RemoveHideMonster(uint monsterId)
+        {
+            List<MonsterDisplay> excludeList;
+            if (!hideMonsters.TryGetValue(monsterId, out excludeList))
+            {
+                return;
+            }
+            hideMonsters.Remove(monsterId);
+            SetMonstersVisible(monsterId, excludeList, true);
+        }
+
+        private void SetMonstersVisible(uint monsterId, List<MonsterDisplay> excludeList, bool visible)
+        {
+            foreach (MonsterDisplay display in AppMap.Instance.monsterList)
+            {
+                if (display.MonsterVo.monsterId == monsterId && (excludeList == null || !excludeList.Contains(display)))
+                {
+                    display.SetVisible(visible);
+                }
+            }
         }
 
         /// <summary>
